On the victory panel, the gold, food, honor score and arena score appear at their final value in a single step, so a big win looks no different from a small one. Let whoever builds the panel ask, as part of the same call chain, for these amounts to count up from zero over a chosen number of seconds. The count should always finish on the exact amount, keep running when game time is slowed or paused, and give way when a newer amount is set on the same label. Panels that do not ask for it must look exactly as they do today.

The four setters that put a number on this panel all work the same way: they assign the finished text to a label and return the instance. SetWinGold and SetWinFood write the plain number, SetWinPVPHonorScores writes its value into the gold label, and SetWinPVPScores puts its value through a localized format into the food label. None of them has any notion of time, so the amount is complete the moment the setter runs. That is the whole cause of the flat presentation, and it is also why a caller cannot improve it without reaching into private labels.

I want this to be something the caller asks for, not a new default. BattleExitState builds the panel with chains such as SetWinGold(0).SetWinFood(0) followed by a send, and others that pass real golds and foods values. Those chains have to keep giving finished text at once, so the duration starts at zero and zero means no counting. The option is another chained method, SetAmountRoll, which takes seconds and returns the panel like its neighbours do. It has to come before the amounts it should affect, and its comment says so.

The counting belongs in one shared helper that all four setters call. The gold and honor values share one label, and so do the food and arena values, so giving the behaviour only to the gold and food setters would leave a trap: a count started by SetWinGold could keep overwriting an honor score set a moment later. Passing the label, a format string and the value to ShowAmount covers both the plain numbers and the localized score, and every write to these labels from the setters goes through the same place.

ShowAmount first writes the final text, exactly as the setters do now, and only then decides whether to count. For a plain number the format is "{0}", which gives the same text as calling ToString on the int, and the arena score keeps its own localized format. If the duration is zero, or the panel is not active in the hierarchy, the method returns with the finished text in place. The active check matters because Unity refuses to start a coroutine on an inactive object, and showing the right amount without animation is the sensible fallback there.

When counting does start, the coroutine runs up to its first yield inside StartCoroutine, so the label is set to zero in the same call and the final number does not flash for a frame. Take SetWinGold(1200) with one second chosen. Under the present lines the label reads 1200 immediately. Under the new ones it reads 0 at first, 300 if a frame lands at a quarter of a second, 600 at half, and 1200 once the second has passed. Without the option, the same call still reads 1200 at once.

A label can receive a second amount while the first is still counting. This is probably a normal case: a chain can put 0 on the gold label while a request goes out, and the reply then supplies the real figure. Each call to ShowAmount therefore raises a ticket number kept per label, and a running count stops as soon as its ticket is no longer the latest. If 500 is counting and 800 arrives, the first count ends at its next step without writing again, and the label climbs from zero to 800. I prefer this to stopping coroutines by handle, because it does not depend on which StopCoroutine overloads the engine version offers, and gold and food can count side by side.

For the clock I use Time.realtimeSinceStartup rather than accumulating deltaTime. The end of a battle is a likely moment for the time scale to be slowed or set to zero, and a count driven by scaled time would then crawl or sit at 0 on a panel the player is reading. Elapsed real time divided by the duration gives the progress, and a long frame simply moves the count further along.

The numbers need some care. The intermediate value is computed in double, so large amounts do not pass through float rounding on the way, and the loop only writes while progress is below one. After the loop the exact value is written once more, so the final text never depends on how the frames fell. A negative duration set while a count is running would make progress negative and the loop would never end, so SetAmountRoll clamps it to zero, which also means a negative argument just turns counting off.

The setters receive the real amount and only the label lags behind, so anything computed from the same figure elsewhere should be unaffected. One limit remains: if the panel is deactivated in the middle of a count, Unity stops the coroutine and the label keeps the partial number. I accept that, since a victory panel is probably closed for good rather than hidden and shown again, though that is worth checking before a chain opts in.

Tests should pin down both sides. Without the option, SetWinGold(1200) must leave "1200" on the label when the call returns, and the arena score must equal its formatted string. With one second chosen, the label must start at "0", never exceed the amount, and end on "1200", including with a time scale of zero. A second amount set halfway must be the one that remains at the end, also when it comes from SetWinPVPHonorScores after SetWinGold, and an inactive panel must show the final text straight away.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BattleSystemMachine;
 using warprotocol;
@@ -36,6 +37,12 @@
     private Action<GameObject> ButtonOKCallBack;
     private Action<GameObject> ButtonReplayCallBack;
 
+    // Seconds an amount takes to count up from zero. 0 shows the amount at once.
+    private float rollSeconds = 0f;
+    // Number of the latest amount set on each label. A running count stops when it is no longer
+    // the latest one.
+    private Dictionary<UILabel, int> amountTickets = new Dictionary<UILabel, int>();
+
     void Awake()
     {
         // Plays the victory sound as soon as the panel is created, before Init is called.
@@ -98,15 +105,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the gold, food and PVP score amounts set after this call count up from zero over the
+    /// given seconds. 0 or less shows them at once, which is the default.
+    /// </summary>
+    public UIBattleWinManager SetAmountRoll(float seconds)
+    {
+        rollSeconds = Mathf.Max(0f, seconds);
+        return this;
+    }
+
     public UIBattleWinManager SetWinGold(int gold)
     {
-        txtGold.text = gold.ToString();
+        ShowAmount(txtGold, "{0}", gold);
         return this;
     }
 
     public UIBattleWinManager SetWinFood(int food)
     {
-        txtFood.text = food.ToString();
+        ShowAmount(txtFood, "{0}", food);
         return this;
     }
 
@@ -145,7 +162,7 @@
 	/// </summary>
 	public UIBattleWinManager SetWinPVPHonorScores(int value)
 	{
-		txtGold.text = value.ToString();
+		ShowAmount (txtGold, "{0}", value);
 		txtGold.transform.GetComponentInChildren<UISprite> ().spriteName = "200500";
 		return this;
 	}
@@ -156,10 +173,48 @@
 	/// </summary>
 	public UIBattleWinManager SetWinPVPScores(int value)
 	{
-		txtFood.text = string.Format (LanguageMgr.Get (R.Strings.txtArenaScoreCur), value);
+		ShowAmount (txtFood, LanguageMgr.Get (R.Strings.txtArenaScoreCur), value);
 		txtFood.transform.GetComponentInChildren<UISprite> ().spriteName = string.Empty;
 		return this;
 	}
+
+    /// <summary>
+    /// Writes the amount to the label, and counts up to it if SetAmountRoll asked for that. An
+    /// inactive panel cannot run a coroutine, so it keeps the final text.
+    /// </summary>
+    private void ShowAmount(UILabel label, string format, int value)
+    {
+        label.text = string.Format(format, value);
+
+        int ticket;
+        amountTickets.TryGetValue(label, out ticket);
+        ticket++;
+        amountTickets[label] = ticket;
+
+        if (rollSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RollAmount(label, format, value, ticket));
+        }
+    }
+
+    private IEnumerator RollAmount(UILabel label, string format, int value, int ticket)
+    {
+        // Real time, so the count also runs while the time scale is slowed or zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            label.text = string.Format(format, (int)(value * (double)progress));
+            yield return null;
+
+            if (amountTickets[label] != ticket)
+            {
+                yield break;
+            }
+            progress = (Time.realtimeSinceStartup - startTime) / rollSeconds;
+        }
+        label.text = string.Format(format, value);
+    }
 
     #region 按钮回调  
     public UIBattleWinManager SetButtonEvent(Action<GameObject> callback)
